The list helpers repeat the same small pieces of logic. Shuffle and Swap each exchange two elements with their own copy of a three-line swap. ToFloatArray, ToIntArray and ToStringArray each repeat the same allocate-and-loop code and differ only in how one element is turned into the result. A fix to one copy can easily miss the others.

Each of these operations should be expressed once. The public methods should keep their names, signatures and results, including which exceptions they throw for bad input. Existing callers must not notice any difference.

Shuffle exchanges two elements with three inline statements inside its loop: it saves `list[i]`, copies `list[r]` into slot `i`, then writes the saved value into slot `r`. Swap does the same with `dstIndex` and `srcIndex` after its guards. The three conversion methods each allocate an array of `list.Count`, loop over the indices, convert `list[i]`, and return the array. The only differences are the element type and the conversion: `float.Parse(list[i].ToString())`, `int.Parse(list[i].ToString())`, or plain `list[i].ToString()`.

None of this is wrong, but the copies are a maintenance hazard. The obvious future work here, such as a culture-aware parse or a null-element policy, would have to be repeated in each copy. The swap logic would need the same care in two places.

For the swap I want a private helper that takes the list and two indices and does the exchange with no checks. Shuffle's loop calls it with `i` and `r`. Swap keeps its `IsNullOrEmpty` guard and its `dstIndex` range check, then calls the helper with `dstIndex` first and `srcIndex` second. That argument order matters for the failure case the comment describes, where `srcIndex` is invalid. Today the code reads `list[dstIndex]`, then evaluates `list[srcIndex]`, which throws before anything is written. The helper saves its first index's value and then reads the second index before assigning. So with `dstIndex` first, the bad read still happens before any write and the list is still left untouched. The helper stays private and unchecked, because the public Swap already defines which checks apply and a second, stricter public swap would be a change nobody asked for.

For the conversions I want one private generic helper that takes the list and a `Func<T, TResult>`. It allocates the result array, fills it in index order and returns it. `Func` comes from `System`, which the file already imports, so no new using is needed. Each public method shrinks to one return statement with a lambda. Type inference fills in both type parameters: `T` from the `IList<T>` argument and `TResult` from the lambda's return type. The comment about `float.Parse` and the int 3 becoming 3f stays next to the float conversion, since it still describes exactly what that lambda does.

I considered Linq's `Select(...).ToArray()`. I rejected it because it would add an import this file does not use and route the work through an enumerator instead of the index loop. I also considered writing the conversions in terms of the existing public `ForEach`. That cannot fill an array by index without an outside counter, which is clumsier than the plain loop. I leave Get and ForEach as they are, because they are not duplicated.

Behaviour has to stay identical. A null list still throws `NullReferenceException` on `list.Count`, now inside the helper instead of the public method. A null element still throws when `ToString` is called on it, at the same index, because the helper visits elements in the same order. Text that does not parse still throws `FormatException` from `float.Parse` or `int.Parse`, since those calls are unchanged. An empty list still yields an empty array.

Two examples. `ToIntArray` on a list holding 1, 2 and 3 returns an int array of 1, 2, 3 both before and after. `ToFloatArray` on the same list returns 1f, 2f, 3f. For a two-element list holding "a" and "b", Shuffle runs one iteration with `i` of 0 and `r` drawn from 0 or 1. Before and after alike, the list stays "a","b" when `r` is 0 and becomes "b","a" when `r` is 1. `Swap(0, 3)` on a three-element list still leaves it untouched, because the `dstIndex` guard returns first. `Swap(5, 0)` still throws on the read of index 5 with nothing written.

A test should check that each conversion gives the same values as before for ints and numeric strings and still throws `FormatException` on text that is not a number. It should check that Swap with an out-of-range `dstIndex` is a no-op, and that with an out-of-range `srcIndex` it throws while leaving the list unchanged. A shuffled list should keep the same multiset of elements.

@@ -41,9 +41,7 @@
 		for (int i = 0; i < max; i++)
 		{
 			int r = UnityEngine.Random.Range(i, size);
-			var val = list[i];
-			list[i] = list[r];
-			list[r] = val;
+			SwapAt(list, i, r);
 		}
 	}
 
@@ -60,9 +58,7 @@
 			return;
 		}
 
-		T val = list[dstIndex];
-		list[dstIndex] = list[srcIndex];
-		list[srcIndex] = val;
+		SwapAt(list, dstIndex, srcIndex);
 	}
 
 	public static T Get<T>(this IList<T> list, int index)
@@ -81,37 +77,19 @@
 
 	public static float[] ToFloatArray<T>(this IList<T> list)
 	{
-		float[] ret = new float[list.Count];
-		for (int i = 0; i < list.Count; i++)
-		{
-			// Each element's ToString text goes through float.Parse, so elements must print as
-			// numbers; the int 3 becomes 3f.
-			ret[i] = float.Parse(list[i].ToString());
-		}
-
-		return ret;
+		// Each element's ToString text goes through float.Parse, so elements must print as
+		// numbers; the int 3 becomes 3f.
+		return ConvertEach(list, item => float.Parse(item.ToString()));
 	}
 
 	public static int[] ToIntArray<T>(this IList<T> list)
 	{
-		int[] ret = new int[list.Count];
-		for (int i = 0; i < list.Count; i++)
-		{
-			ret[i] = int.Parse(list[i].ToString());
-		}
-
-		return ret;
+		return ConvertEach(list, item => int.Parse(item.ToString()));
 	}
 
 	public static string[] ToStringArray<T>(this IList<T> list)
 	{
-		string[] ret = new string[list.Count];
-		for (int i = 0; i < list.Count; i++)
-		{
-			ret[i] = list[i].ToString();
-		}
-
-		return ret;
+		return ConvertEach(list, item => item.ToString());
 	}
 
 	public static void ForEach<T>(this IList<T> list, Action<T> action)
@@ -121,4 +99,23 @@
 			action.Invoke(list[i]);
 		}
 	}
+
+	// Exchanges two elements without range checks; list[b] is read before anything is written.
+	private static void SwapAt<T>(IList<T> list, int a, int b)
+	{
+		T val = list[a];
+		list[a] = list[b];
+		list[b] = val;
+	}
+
+	private static TResult[] ConvertEach<T, TResult>(IList<T> list, Func<T, TResult> convert)
+	{
+		TResult[] ret = new TResult[list.Count];
+		for (int i = 0; i < list.Count; i++)
+		{
+			ret[i] = convert(list[i]);
+		}
+
+		return ret;
+	}
 }
